The year cache keeps separate values for each data layer, but dropping them always reaches across all data layers. When the master data of one database changes, the only choices are to discard everything or to discard one company in every database the process is connected to, so unrelated databases query again for nothing. We want callers to be able to discard the cached years of a single data layer, either completely or for one company, and leave the others untouched. The existing ways to invalidate must keep working exactly as before.

The cache already treats data layers as separate worlds when it stores values: `_proDataLayer` is a weak table keyed by `IDataLayer`, and each data layer gets its own dictionary of entries per company and kind. Invalidation does not follow that split. The counter `_globaleVersion` and the dictionary `_mandantenVersionen` are both static and shared by every data layer, so raising either one affects entries that belong to databases where nothing has changed.

Take two data layers, A and B, both holding the value 2024 for company "M01", loaded at 10:00 with the default duration of five minutes. Both entries carry global version 0 and company version 0. Someone changes the year in the database behind A and calls `Invalidate("M01")` at 10:01. The company version becomes 1, and at the next lookup the comparison of `eintrag.MandantenVersion` with the current version fails for A, which is right, and also for B, which is unnecessary. Calling `Invalidate()` is broader still, because it makes every company in both data layers stale.

The result is never wrong, only wasteful: B runs its query again and gets the same 2024. But the cache exists to avoid those queries, and in a process that talks to several databases the caller knows precisely which one was written to. Today there is no way to pass that knowledge on. What I want is the same two levels that exist now, everything or one company, but limited to one data layer.

The tempting shortcut is to look up the data layer's dictionary and clear it, or remove the keys for one company. That breaks a guarantee the present code takes care to give. `Ermittle` reads the versions before it runs the query, so an invalidation that happens during the query leaves the new entry with an old stamp and it is reloaded next time. With a plain clear, a query that started before the clear would write its outdated value afterwards with stamps that still match, and that value would be served until the duration expires. So the narrower invalidation has to work through versions too.

Removing the data layer's whole record from the weak table is a little better, since a running query would then write into a detached object. It only covers the complete case, though, and one company could not be handled that way. I prefer one mechanism for both levels, so there is a single rule to reason about.

The global pair of counter and dictionary is exactly what each data layer now needs for itself. Rather than duplicate the logic, I move it into a small private class, `Versionen`, which holds an overall counter and a counter per company, can raise either, and returns both for a company as one tuple. One static instance takes the place of the two static fields, and each data layer gets its own instance beside its entries in a `DataLayerCache`. The company comparer stays `OrdinalIgnoreCase`, and a company without an entry still counts as 0, so the first invalidation still stores 1.

An entry then carries two stands, the global one and that of its data layer, and is reused only while both are equal to the current ones and it is younger than the duration. I compare the tuples with `Equals` rather than the `==` operator, because tuple equality operators need a newer language version than the tuple syntax this file already uses, and I do not want the change to depend on the project's language setting.

In the example, invalidating "M01" for A alone moves A's stand for that company from (0, 0) to (0, 1), while B's stand and the global stand remain (0, 0). A's entry, stamped (0, 0), no longer matches and is queried again. B's entry still matches on both sides and returns 2024 without a query until just before 10:05. Another company in A, say "M02", also keeps its value, because its own stand in A is still (0, 0).

Now the race. A lookup for "M01" on A reads (0, 0), starts its query and gets 2024, and during that time the year is changed to 2025 and A is invalidated for that company. The lookup stores 2024 stamped (0, 0) while the current stand is already (0, 1). The next lookup sees the mismatch and fetches 2025. This only holds if both stands are read before `abfrage` is called, so that order must stay, and the comment there should say it covers all versions.

An invalidation may also arrive for a data layer that has never been used with the cache. I use `TryGetValue` on the weak table, so no record is created merely to be marked stale. That is safe because `Ermittle` obtains the record with `GetValue` before it reads any version: if the invalidation finds no record, no lookup has yet read a stand that it would need to outdate. A null data layer or an empty company is ignored, in line with how `Invalidate(string)` treats an empty company today.

On naming, an `Invalidate(IDataLayer)` overload next to `Invalidate(string)` would make a literal `Invalidate(null)` ambiguous, although it compiles and does nothing today. Such a call is unlikely, but a distinct name costs nothing, so the new operations are called `InvalidateDataLayer`, once with the data layer alone and once with a company as well. The two existing methods keep their signatures and their reach across all data layers, and their comments should now state that reach, since there is a narrower alternative. The remarks on the class need the same adjustment.

The behaviour around the edges stays put. With a zero or negative duration the method still returns from the query before it touches the weak table. Concurrent misses may still each query, and the last write wins. `DataLayerCache` holds only entries and counters and has no reference back to its data layer, so a data layer that is no longer referenced can still take its cache with it.

Tests should use two data layers with the same company cached in each, change the stored year in both, and invalidate only one: that one must return the new year and the other the old one. The same belongs at company level, with a second company in the same data layer keeping its value and with the company name in different case. Both existing methods should be shown to reach both data layers still, and invalidating an unused data layer should be harmless. XPO's in-memory data store is probably enough for this; the lookup methods are internal, so whether the test project has access still has to be checked.

@@ -17,61 +17,117 @@
     /// <remarks>
     /// Der Cache haengt am DataLayer ueber eine schwache Referenz: solange der DataLayer
     /// lebt, bleiben die Werte bis zum Ablauf von <see cref="CacheDuration"/> oder bis zu
-    /// einem Invalidate() erhalten.
+    /// einem Invalidate() erhalten. Invalidate() wirkt auf alle DataLayer,
+    /// InvalidateDataLayer() nur auf den angegebenen.
     /// </remarks>
     public static class AlvotiaYearCache
     {
         /// <summary>
-        /// Immutable snapshot of one value, together with the global and company versions it was
-        /// loaded under.
+        /// Immutable snapshot of one value, together with the versions it was loaded under: those
+        /// that apply to all data layers and those of its own data layer.
         /// </summary>
         private sealed class Eintrag
         {
-            public Eintrag(int wert, DateTime zeitpunktUtc, int globaleVersion, int mandantenVersion)
+            public Eintrag(int wert, DateTime zeitpunktUtc,
+                (int Gesamt, int Mandant) globalerStand, (int Gesamt, int Mandant) dataLayerStand)
             {
                 Wert = wert;
                 ZeitpunktUtc = zeitpunktUtc;
-                GlobaleVersion = globaleVersion;
-                MandantenVersion = mandantenVersion;
+                GlobalerStand = globalerStand;
+                DataLayerStand = dataLayerStand;
             }
 
             public int Wert { get; }
             public DateTime ZeitpunktUtc { get; }
-            public int GlobaleVersion { get; }
-            public int MandantenVersion { get; }
+            public (int Gesamt, int Mandant) GlobalerStand { get; }
+            public (int Gesamt, int Mandant) DataLayerStand { get; }
         }
 
         private enum JahresArt { Mesoyear = 0, BaseYear = 1 }
 
         /// <summary>
+        /// One overall version plus one version per company. Raising a version makes every entry
+        /// stale that was loaded under the previous one.
+        /// </summary>
+        private sealed class Versionen
+        {
+            private int _gesamt;
+
+            /// <summary>Version je Mandant. Ein fehlender Eintrag zaehlt als Version 0.</summary>
+            private readonly ConcurrentDictionary<string, int> _proMandant =
+                new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            public void Erhoehe() => Interlocked.Increment(ref _gesamt);
+
+            public void Erhoehe(string company)
+            {
+                // The first invalidation of a company stores 1, because a missing entry already
+                // counts as 0. Each later call raises it by one.
+                _proMandant.AddOrUpdate(company, 1, (_, version) => version + 1);
+            }
+
+            public (int Gesamt, int Mandant) Lies(string company)
+            {
+                var gesamt = Volatile.Read(ref _gesamt);
+                return (gesamt, _proMandant.TryGetValue(company, out var version) ? version : 0);
+            }
+        }
+
+        /// <summary>Values of one data layer and the versions that apply to it alone.</summary>
+        private sealed class DataLayerCache
+        {
+            public ConcurrentDictionary<(string Mandant, JahresArt Art), Eintrag> Eintraege { get; } =
+                new ConcurrentDictionary<(string Mandant, JahresArt Art), Eintrag>();
+
+            public Versionen Versionen { get; } = new Versionen();
+        }
+
+        /// <summary>
         /// Weak table keyed by data layer: a data layer that is no longer referenced takes its
         /// cache with it. Each data layer keeps its own values per company and kind.
         /// </summary>
-        private static readonly ConditionalWeakTable<IDataLayer, ConcurrentDictionary<(string Mandant, JahresArt Art), Eintrag>>
-            _proDataLayer = new ConditionalWeakTable<IDataLayer, ConcurrentDictionary<(string, JahresArt), Eintrag>>();
+        private static readonly ConditionalWeakTable<IDataLayer, DataLayerCache> _proDataLayer =
+            new ConditionalWeakTable<IDataLayer, DataLayerCache>();
 
-        /// <summary>Globale Version; jeder Invalidate()-Aufruf erzwingt das Neuladen ueberall.</summary>
-        private static int _globaleVersion;
-
-        /// <summary>Version je Mandant. Ein fehlender Eintrag zaehlt als Version 0.</summary>
-        private static readonly ConcurrentDictionary<string, int> _mandantenVersionen =
-            new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Versionen, die fuer alle DataLayer gelten.</summary>
+        private static readonly Versionen _globaleVersionen = new Versionen();
 
         /// <summary>Wie lange ein ermittelter Wert gueltig bleibt (Standard: 5 Minuten).</summary>
         public static TimeSpan CacheDuration { get; set; } = TimeSpan.FromMinutes(5);
 
-        /// <summary>Verwirft alle zwischengespeicherten Werte.</summary>
-        public static void Invalidate() => Interlocked.Increment(ref _globaleVersion);
+        /// <summary>Verwirft alle zwischengespeicherten Werte aller DataLayer.</summary>
+        public static void Invalidate() => _globaleVersionen.Erhoehe();
 
         /// <summary>
-        /// Verwirft die Werte eines Mandanten. Uebrige Mandanten behalten ihren Cache.
+        /// Verwirft die Werte eines Mandanten in allen DataLayern. Uebrige Mandanten behalten
+        /// ihren Cache.
         /// </summary>
         public static void Invalidate(string company)
         {
             if (string.IsNullOrEmpty(company)) return;
-            // The first invalidation of a company stores 1, because a missing entry already counts
-            // as 0. Each later call raises it by one.
-            _mandantenVersionen.AddOrUpdate(company, 1, (_, version) => version + 1);
+            _globaleVersionen.Erhoehe(company);
+        }
+
+        /// <summary>
+        /// Verwirft alle Werte eines DataLayers. Uebrige DataLayer behalten ihren Cache.
+        /// </summary>
+        public static void InvalidateDataLayer(IDataLayer dataLayer)
+        {
+            if (dataLayer == null) return;
+            // A data layer without a cache has nothing to discard.
+            if (_proDataLayer.TryGetValue(dataLayer, out var cache))
+                cache.Versionen.Erhoehe();
+        }
+
+        /// <summary>
+        /// Verwirft die Werte eines Mandanten in einem DataLayer. Uebrige Mandanten und
+        /// uebrige DataLayer behalten ihren Cache.
+        /// </summary>
+        public static void InvalidateDataLayer(IDataLayer dataLayer, string company)
+        {
+            if (dataLayer == null || string.IsNullOrEmpty(company)) return;
+            if (_proDataLayer.TryGetValue(dataLayer, out var cache))
+                cache.Versionen.Erhoehe(company);
         }
 
         internal static int ErmittleMesoyear(IDataLayer dataLayer, string company)
@@ -99,22 +155,21 @@
             if (duration <= TimeSpan.Zero)
                 return abfrage(dataLayer, company);
 
-            var proMandant = _proDataLayer.GetValue(
-                dataLayer, _ => new ConcurrentDictionary<(string, JahresArt), Eintrag>());
+            var cache = _proDataLayer.GetValue(dataLayer, _ => new DataLayerCache());
 
             var schluessel = (company, art);
-            // Both versions are read before the query. An Invalidate that runs during the query
+            // All versions are read before the query. An invalidation that runs during the query
             // leaves the new entry stamped with the old version, so it is reloaded on the next
             // call.
-            var globaleVersion = Volatile.Read(ref _globaleVersion);
-            var mandantenVersion = _mandantenVersionen.TryGetValue(company, out var version) ? version : 0;
+            var globalerStand = _globaleVersionen.Lies(company);
+            var dataLayerStand = cache.Versionen.Lies(company);
 
-            // An entry is reused only while both versions still match and it is younger than the
+            // An entry is reused only while all versions still match and it is younger than the
             // duration. Example: stored at 10:00 with 5 minutes, it is reused until just before
             // 10:05.
-            if (proMandant.TryGetValue(schluessel, out var eintrag)
-                && eintrag.GlobaleVersion == globaleVersion
-                && eintrag.MandantenVersion == mandantenVersion
+            if (cache.Eintraege.TryGetValue(schluessel, out var eintrag)
+                && eintrag.GlobalerStand.Equals(globalerStand)
+                && eintrag.DataLayerStand.Equals(dataLayerStand)
                 && DateTime.UtcNow - eintrag.ZeitpunktUtc < duration)
             {
                 return eintrag.Wert;
@@ -122,7 +177,7 @@
 
             var wert = abfrage(dataLayer, company);
             // Concurrent misses may each run the query; the last write wins.
-            proMandant[schluessel] = new Eintrag(wert, DateTime.UtcNow, globaleVersion, mandantenVersion);
+            cache.Eintraege[schluessel] = new Eintrag(wert, DateTime.UtcNow, globalerStand, dataLayerStand);
             return wert;
         }
     }
